On the settings page, the "connected" warning and the description dialog can end up open at the same time. Navigation buttons already refuse to act while a description is showing. The description buttons do not return the favour: they still swap the description text and open it on top of an open warning. A description should only appear once the warning has been dismissed.

Two dialog hosts live on this page. DialoHostConnecedWarning is opened by CheckIsConnected when the StrThreadMustBeClose resource is exactly "n". DialoHostDesc is opened by the eight BtnShowDesc handlers.

The navigation handlers treat the description as a lock. They call CheckDialogHostDescIsOpen first, so the warning can never open over a description. The reverse case has no guard. Each BtnShowDesc handler unconditionally copies a resource into StrDescSetting and sets DialoHostDesc.IsOpen to true. Nothing checks whether the warning is still up.

Take an example. StrThreadMustBeClose is "n", the user clicks Dns, and CheckIsConnected opens the warning. If the user then clicks the Dns description button, StrDescSetting becomes the value of StrDnsDesc and both dialogs are open at once. The user now has two overlays to close in some order, and the warning's message is partly hidden. With the new behaviour, that second click does nothing: StrDescSetting keeps its previous value and DialoHostDesc stays closed. After the warning's own button closes it, the same description click works exactly as before. When no warning is open, every description button behaves as it does today. That includes the existing quirk that a missing source key stores null.

I could add the same early return to each of the eight handlers. That would repeat an identical guard eight times next to the two already-duplicated assignment lines. Instead, I want one private helper placed right after CheckDialogHostDescIsOpen, next to the other dialog-state checks. It takes the resource key, returns early while DialoHostConnecedWarning.IsOpen is true, then performs the shared write to StrDescSetting and opens DialoHostDesc. Each handler becomes a single call with its own key: StrOldWindowsDesc, StrDriverFixDesc, StrDnsDesc, StrDataUsageDesc, StrByPassDesc, StrExeptionDesc, StrKillSwitchDesc or StrLanguageDesc. The handler names stay exactly as they are, because the XAML probably wires the Click events to them by name. The comment about StrDescSetting being a single shared entry moves into the helper, since that is where the overwrite now happens.

I am deliberately not blocking description buttons while another description is open. Re-clicking only swaps the text, and the dialog stays singular, so nothing stacks. I am also not guarding BtnShowDesc against CheckIsConnected itself. Reading descriptions while connected is fine; only the simultaneous overlay is the problem. The warning close handler and BtnDialoHostDesc_Click need no change. Closing the warning already sets its IsOpen to false, which is exactly what re-enables the description buttons.

A test should cover three cases. With DialoHostConnecedWarning open, a description click must leave StrDescSetting unchanged and DialoHostDesc closed. After the warning is closed, the same click must set StrDescSetting to the matching resource and open DialoHostDesc. Finally, with no warning ever shown, each of the eight buttons must still load its own key.

@@ -280,6 +280,21 @@
             return DialoHostDesc.IsOpen;
         }
 
+        private void ShowSettingDescription(string resourceKey)
+        {
+            // The connected warning and the description share this page, so the description waits
+            // until the warning has been closed instead of opening on top of it.
+            if (DialoHostConnecedWarning.IsOpen)
+            {
+                return;
+            }
+
+            // StrDescSetting is a single shared entry, so each ShowDesc handler overwrites the
+            // previous text before opening the dialog. A missing source key stores null.
+            Application.Current.Resources["StrDescSetting"] = Application.Current.Resources[resourceKey];
+            DialoHostDesc.IsOpen = true;
+        }
+
         private void ToggleBtnIsOldWindow_Unchecked(object sender, RoutedEventArgs e)
         {
             // Save persists the choice right away, so Initialize restores it the next time this
@@ -299,52 +314,42 @@
 
         private void BtnShowDescOldWin_Click(object sender, RoutedEventArgs e)
         {
-            // StrDescSetting is a single shared entry, so each ShowDesc handler overwrites the
-            // previous text before opening the dialog. A missing source key stores null.
-            Application.Current.Resources["StrDescSetting"] = Application.Current.Resources["StrOldWindowsDesc"];
-            DialoHostDesc.IsOpen = true;
+            ShowSettingDescription("StrOldWindowsDesc");
         }
 
         private void BtnShowDescDriverFix_Click(object sender, RoutedEventArgs e)
         {
-            Application.Current.Resources["StrDescSetting"] = Application.Current.Resources["StrDriverFixDesc"];
-            DialoHostDesc.IsOpen = true;
+            ShowSettingDescription("StrDriverFixDesc");
         }
 
         private void BtnShowDescDns_Click(object sender, RoutedEventArgs e)
         {
-            Application.Current.Resources["StrDescSetting"] = Application.Current.Resources["StrDnsDesc"];
-            DialoHostDesc.IsOpen = true;
+            ShowSettingDescription("StrDnsDesc");
         }
 
         private void BtnShowDescDataUsage_Click(object sender, RoutedEventArgs e)
         {
-            Application.Current.Resources["StrDescSetting"] = Application.Current.Resources["StrDataUsageDesc"];
-            DialoHostDesc.IsOpen = true;
+            ShowSettingDescription("StrDataUsageDesc");
         }
 
         private void BtnShowDescByPass_Click(object sender, RoutedEventArgs e)
         {
-            Application.Current.Resources["StrDescSetting"] = Application.Current.Resources["StrByPassDesc"];
-            DialoHostDesc.IsOpen = true;
+            ShowSettingDescription("StrByPassDesc");
         }
 
         private void BtnShowDescExeptionIP_Click(object sender, RoutedEventArgs e)
         {
-            Application.Current.Resources["StrDescSetting"] = Application.Current.Resources["StrExeptionDesc"];
-            DialoHostDesc.IsOpen = true;
+            ShowSettingDescription("StrExeptionDesc");
         }
 
         private void BtnShowDescKillSwitch_Click(object sender, RoutedEventArgs e)
         {
-            Application.Current.Resources["StrDescSetting"] = Application.Current.Resources["StrKillSwitchDesc"];
-            DialoHostDesc.IsOpen = true;
+            ShowSettingDescription("StrKillSwitchDesc");
         }
 
         private void BtnShowDescLanguage_Click(object sender, RoutedEventArgs e)
         {
-            Application.Current.Resources["StrDescSetting"] = Application.Current.Resources["StrLanguageDesc"];
-            DialoHostDesc.IsOpen = true;
+            ShowSettingDescription("StrLanguageDesc");
         }
 
         private void BtnDialoHostDesc_Click(object sender, RoutedEventArgs e)
